The worker can list a model set's clash tests and read assigned clash groups. Most other read operations on this client still throw NotSupportedException. That covers listing tests for one model set version, fetching a single test and its resources, reading closed clash groups for a test, and searching closed or issue-linked clash groups in a model set. These reads should go to the service like the existing ones, with the same paging and filter handling. The search filters take timestamps, and those must reach the server in an unambiguous, culture-independent ISO 8601 form rather than a month/day string.

Right now the class implements three operations: GetModelSetClashTestsAsync, GetClashTestAssignedClashGroupIntersectionAsync and GetAssignedClashGroupBatchAsync. Each builds a relative path from its route ids, appends whatever Query produces and hands everything to the generic SendAsync. Every other member of IClashClientV3 is a one-line body that throws NotSupportedException. That includes several read operations that have the same shape as the implemented ones. Because these methods are not async, the exception comes out of the call itself, before any await, so a caller cannot even get a faulted task to inspect.

The gap that matters is the read side of clash tests and clash groups. GetModelSetVersionClashTestsAsync is the version-scoped twin of GetModelSetClashTestsAsync, with the same status, pageLimit and continuationToken. GetClashTestAsync and GetClashTestResourcesAsync read one test. GetClashTestClosedClashGroupIntersectionAsync and GetClosedClashGroupDataBatchAsync mirror the assigned-group intersection and batch calls that already work. SearchContainerModelSetClosedClashGroupsAsync and SearchContainerIssueClashGroupsAsync page through groups at model-set level. None of them needs anything SendAsync does not already offer: a method, a relative URL, an optional body and the cancellation token.

I want to keep the existing pattern rather than invent a second request path. SendAsync already sets the Accept header, serializes a body with the shared _settings, reads the text before the status check so the error message includes it, and deserializes into T. Each new method becomes a single SendAsync call with the URL and the Query arguments in parameter order. That keeps every URL readable in one line and means error text, header handling and enum serialization stay identical across all implemented operations.

For the routes I follow the layout the implemented calls already use. Container-scoped test reads live under "v3/containers/{containerId}/tests/{testId}". Resources and closed clash groups hang off that path, and the closed-group batch read is a POST to ".../closedclashgroups/batch", the same way the assigned-group batch is a POST to ".../assignedclashgroups/batch". Model-set-level searches live under "v3/containers/{containerId}/modelsets/{modelSetId}". The closed search uses "closedclashgroups" and the issue-linked search uses "assignedclashgroups". The version-scoped listing inserts "versions/{version}" before "tests". The version is an int that goes into the path. I format it with the invariant culture so that path formatting does not depend on the thread culture, in line with what ConvertToString already does for query values.

Query already copes with most of the new parameter types. Nullable Guid, string, int and bool arguments box to null when unset and are skipped. A set Guid boxes to Guid and goes through System.Convert.ToString with the invariant culture, which gives the hyphenated form. SortDirection? boxes to the plain enum and takes the EnumMember branch of ConvertToString. So sort is sent the same way status is today.

The one type that Query does not handle well is System.DateTimeOffset, used by the after and before filters. DateTimeOffset is not IConvertible, so Convert.ToString falls back to IFormattable with a null format and the invariant culture. That gives the general pattern, for example "01/02/2024 03:04:05 +00:00". It is month-first, easy to misread as day-first on the server side, has no 'T' separator and drops fractional seconds. No implemented method passes a timestamp today, so this has never mattered. The moment the two search methods go live, it does.

I considered passing pre-formatted strings from the search methods instead of touching ConvertToString. That would leave Query's type dispatch incomplete and push formatting into each caller of Query. ConvertToString is where enums and booleans already get their wire form, so a DateTimeOffset branch belongs there. I use the round-trip "o" format with the invariant culture. It keeps the caller's offset instead of silently converting to UTC, and it keeps sub-second precision, which matters for before/after bounds that come from earlier responses.

Here is an example with after set to 2 January 2024, 03:04:05 at offset +00:00. The current lines would emit "after=01%2F02%2F2024%2003%3A04%3A05%20%2B00%3A00". The new lines emit "after=2024-01-02T03%3A04%3A05.0000000%2B00%3A00". EscapeDataString still runs on the result, so the '+' of the offset becomes %2B and cannot be read as a space, and each ':' becomes %3A.

A second example shows parameter order and omission. Take SearchContainerModelSetClosedClashGroupsAsync with pageLimit 50, reason "duplicate", sort set and everything else null. The query becomes "?pageLimit=50&reason=duplicate&sort=" followed by the sort value's EnumMember text or member name. clashTestId, createdBy, after and before drop out because they box to null. With every filter null, Query returns "" and the URL has no '?', as the comment on the assigned intersection method already describes.

GetClosedClashGroupDataBatchAsync passes its id sequence as the body, not through Query. It serializes to a JSON array, an empty sequence gives "[]" and a null body sends the POST without content. That is the same contract as GetAssignedClashGroupBatchAsync. Query's comment says that no call passes a sequence, and that stays true, because every sequence here is a body.

Callers will notice that these seven methods no longer throw NotSupportedException synchronously. They return tasks that perform HTTP calls. Failures now surface as HttpRequestException with the method, absolute URI, status and body, or as JsonSerializationException when a Required.Always property is missing from the response. The operations that run tests, change rules, create or reopen groups, handle screenshots, jobs, view contexts, Pelvotor results and health stay unimplemented and keep throwing. The class summary needs rewording so it no longer implies that only a tiny set works. The header comment and the ConvertToString summary should mention the timestamp format.

Nothing changes for existing calls. The three implemented methods build the same URLs. ConvertToString still checks enums first and booleans second, and the new branch only matches DateTimeOffset values, which those methods never pass. The registration through AddHttpClient with IClashClientV3 and ClashClientV3 keeps working because the constructor and the interface members are untouched.

A test should pin down several things with a stub HttpMessageHandler. The exact path and query for each new method: version-scoped listing with status and pageLimit, resources with useHeaders=true in lower case, and both searches with Guid, timestamp and enum filters. The ISO form of after and before, including a non-zero offset such as +02:00 and a fractional second. The POST body "[]" for an empty closed-group id list and no content for null. And an empty query string when every optional argument is null.

@@ -4,7 +4,8 @@
  * generic SendAsync. SendAsync adds a JSON Accept header, serializes any body, throws
  * HttpRequestException on a non-success status and deserializes the response text into the
  * requested type. Query drops null arguments and relies on ConvertToString for each value's text
- * form. The only state is the injected HttpClient and a static serializer settings object that
+ * form, which sends timestamps as ISO 8601 round-trip text. The only state is the injected
+ * HttpClient and a static serializer settings object that
  * every instance shares.
  */
 namespace Autodesk.Nucleus.Clash.Client.V3
@@ -12,8 +13,8 @@
     using System = global::System;
 
     /// <summary>
-    /// Clash client over HttpClient. Only the operations this project calls are implemented; the
-    /// others throw NotSupportedException.
+    /// Clash client over HttpClient. Only the operations this project calls are implemented, mostly
+    /// reads of clash tests and clash groups; the others throw NotSupportedException.
     /// </summary>
     public partial class ClashClientV3 : IClashClientV3
     {
@@ -67,19 +68,30 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Same filters and paging as GetModelSetClashTestsAsync, limited to the tests of one model
+        /// set version. The version is part of the path, so it is always sent.
+        /// </summary>
         public System.Threading.Tasks.Task<ClashTestSummaryCollection> GetModelSetVersionClashTestsAsync(System.Guid containerId, System.Guid modelSetId, int version, ClashTestStatus? status = default, int? pageLimit = default, string? continuationToken = default, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
-        }
-
+            // The version is formatted with the invariant culture, like the query values in
+            // ConvertToString, so the path does not depend on the thread culture.
+            return SendAsync<ClashTestSummaryCollection>(System.Net.Http.HttpMethod.Get, $"v3/containers/{containerId}/modelsets/{modelSetId}/versions/{version.ToString(System.Globalization.CultureInfo.InvariantCulture)}/tests" + Query(("status", status), ("pageLimit", pageLimit), ("continuationToken", continuationToken)), null, cancellationToken);
+        }
+
+        /// <summary>Reads one clash test. The request has no query string and no body.</summary>
         public System.Threading.Tasks.Task<ClashTest> GetClashTestAsync(System.Guid containerId, System.Guid testId, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
-        }
-
+            return SendAsync<ClashTest>(System.Net.Http.HttpMethod.Get, $"v3/containers/{containerId}/tests/{testId}", null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the result resources of one test. For example, useHeaders true gives
+        /// ".../resources?useHeaders=true", and null leaves the parameter out.
+        /// </summary>
         public System.Threading.Tasks.Task<ClashTestResourceCollection> GetClashTestResourcesAsync(System.Guid containerId, System.Guid testId, bool? useHeaders = default, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
+            return SendAsync<ClashTestResourceCollection>(System.Net.Http.HttpMethod.Get, $"v3/containers/{containerId}/tests/{testId}/resources" + Query(("useHeaders", useHeaders)), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<ClashGroupJob> AddClosedClashGroupBatchAsync(System.Guid containerId, System.Guid testId, System.Collections.Generic.IEnumerable<NewClosedClashGroup> body = default, System.Threading.CancellationToken cancellationToken = default)
@@ -87,14 +99,20 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// The closed counterpart of GetClashTestAssignedClashGroupIntersectionAsync, with the same
+        /// paging parameters. With neither set the URL has no '?'.
+        /// </summary>
         public System.Threading.Tasks.Task<ClashGroupClashIntersectionCollection> GetClashTestClosedClashGroupIntersectionAsync(System.Guid containerId, System.Guid testId, int? pageLimit = default, string? continuationToken = default, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
+            return SendAsync<ClashGroupClashIntersectionCollection>(System.Net.Http.HttpMethod.Get, $"v3/containers/{containerId}/tests/{testId}/closedclashgroups" + Query(("pageLimit", pageLimit), ("continuationToken", continuationToken)), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<ClosedClashGroupClashData>> GetClosedClashGroupDataBatchAsync(System.Guid containerId, System.Guid testId, System.Collections.Generic.IEnumerable<System.Guid> body = default, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
+            // A POST whose JSON body is the id sequence, like GetAssignedClashGroupBatchAsync. An
+            // empty sequence serializes to "[]", and a null body sends the POST with no content.
+            return SendAsync<System.Collections.Generic.List<ClosedClashGroupClashData>>(System.Net.Http.HttpMethod.Post, $"v3/containers/{containerId}/tests/{testId}/closedclashgroups/batch", body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<ClashGroupJob> ReopenClosedClashGroupBatchAsync(System.Guid containerId, System.Guid modelSetId, System.Collections.Generic.IEnumerable<System.Guid> body = default, System.Threading.CancellationToken cancellationToken = default)
@@ -102,9 +120,16 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Searches the closed clash groups of a model set. Every filter is optional and is sent
+        /// only when non-null, in parameter order. For example, pageLimit 50 and reason
+        /// "duplicate" give ".../closedclashgroups?pageLimit=50&amp;reason=duplicate".
+        /// </summary>
         public System.Threading.Tasks.Task<ClosedClashGroupCollection> SearchContainerModelSetClosedClashGroupsAsync(System.Guid containerId, System.Guid modelSetId, int? pageLimit = default, string? continuationToken = default, System.Guid? clashTestId = default, string? reason = default, string? createdBy = default, System.DateTimeOffset? after = default, System.DateTimeOffset? before = default, SortDirection? sort = default, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
+            // The clash test id goes in the hyphenated form, after and before as ISO 8601 text and
+            // sort as its EnumMember string, all through ConvertToString.
+            return SendAsync<ClosedClashGroupCollection>(System.Net.Http.HttpMethod.Get, $"v3/containers/{containerId}/modelsets/{modelSetId}/closedclashgroups" + Query(("pageLimit", pageLimit), ("continuationToken", continuationToken), ("clashTestId", clashTestId), ("reason", reason), ("createdBy", createdBy), ("after", after), ("before", before), ("sort", sort)), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<ClashGroupJob> AddAssignedClashGroupBatchAsync(System.Guid containerId, System.Guid testId, System.Collections.Generic.IEnumerable<NewAssignedClashGroup> body = default, System.Threading.CancellationToken cancellationToken = default)
@@ -159,9 +184,13 @@
             return SendAsync<System.Collections.Generic.List<AssignedClashGroupClashData>>(System.Net.Http.HttpMethod.Post, $"v3/containers/{containerId}/tests/{testId}/assignedclashgroups/batch" + Query(("issues", issues)), body, cancellationToken);
         }
 
+        /// <summary>
+        /// Searches the clash groups of a model set that are linked to issues. The filters behave
+        /// as in SearchContainerModelSetClosedClashGroupsAsync, with issueId in place of reason.
+        /// </summary>
         public System.Threading.Tasks.Task<AssignedClashGroupCollection> SearchContainerIssueClashGroupsAsync(System.Guid containerId, System.Guid modelSetId, int? pageLimit = default, string? continuationToken = default, System.Guid? clashTestId = default, System.Guid? issueId = default, string? createdBy = default, System.DateTimeOffset? after = default, System.DateTimeOffset? before = default, SortDirection? sort = default, System.Threading.CancellationToken cancellationToken = default)
         {
-            throw new System.NotSupportedException();
+            return SendAsync<AssignedClashGroupCollection>(System.Net.Http.HttpMethod.Get, $"v3/containers/{containerId}/modelsets/{modelSetId}/assignedclashgroups" + Query(("pageLimit", pageLimit), ("continuationToken", continuationToken), ("clashTestId", clashTestId), ("issueId", issueId), ("createdBy", createdBy), ("after", after), ("before", before), ("sort", sort)), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<System.Guid>> GetModelSetAssignedClashIssuesAsync(System.Guid containerId, System.Guid modelSetId, System.Collections.Generic.IEnumerable<System.Guid> body = default, System.Threading.CancellationToken cancellationToken = default)
@@ -267,7 +296,10 @@
             return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
         }
 
-        /// <summary>Enum values go as their EnumMember strings, booleans in lower case.</summary>
+        /// <summary>
+        /// Enum values go as their EnumMember strings, booleans in lower case and timestamps as ISO
+        /// 8601 round-trip text.
+        /// </summary>
         private static string ConvertToString(object value)
         {
             // A nullable enum with a value boxes to the plain enum, so it takes this branch.
@@ -286,6 +318,15 @@
                 // Needed because bool.ToString gives "True" and "False".
                 return boolValue ? "true" : "false";
             }
+            if (value is System.DateTimeOffset timestamp)
+            {
+                // DateTimeOffset is not IConvertible, so the fallback below would format it with
+                // the invariant general pattern, "01/02/2024 03:04:05 +00:00", which reads as
+                // month first and drops fractions of a second. The round-trip format keeps the
+                // caller's offset and full precision: "2024-01-02T03:04:05.0000000+00:00". The
+                // '+' of the offset is later escaped to %2B, so it is not read as a space.
+                return timestamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
             // The invariant culture keeps numbers independent of the thread culture. For example,
             // 1.5 stays "1.5" rather than "1,5", and pageLimit 50 is "50".
             return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
